The player's own competition state is unreliable in two ways. A reply is stored while it is still being read, so one that breaks halfway leaves new counters beside old clothes, and the player's competition money changes before the rest of the state has caught up. The normal and friend vote counts are also exposed the wrong way round.

A reply should take effect as a whole or not at all, with every value in place before the player object is updated, and each vote count should report its own kind. Totals, existing callers and references to the id lists must keep working.

The success branch of CompetitionDressSmg does three jobs in one pass. It pulls values out of the JSON, writes each one straight into a static field, and updates UserPlayer in between. Nothing separates understanding the reply from acting on it, and both halves of the problem come from that mixture.

The order makes it concrete. After three counters are read, UserPlayer.Instance.NMatch receives the competition money. Only then come rank, votes, ticket, the name, the flags and the lists. The comment beside that assignment says UI reads NMatch, so anything that reacts to it immediately can find the new amount next to the previous reply's rank and push count. Whether the setter notifies anyone directly still has to be checked, but the ordering is fragile either way.

The second weakness is failure in the middle. The dress ids come from data["dress"]["cloth_list"].AsArray, and by then the counters, NMatch, the flags and the vote friend list have all been overwritten. If that expression throws, the method stops with half of one reply and half of another in static state. Nothing puts the earlier values back, and they persist until a later reply succeeds.

The third is a plain mix-up. The voted_normal key is assigned to votedRriend and voted_friend is assigned to votedNormal, so the two properties each return the other's number. It has been easy to miss because the places that display votes add the two together, and Competition.Voted is a sum as well. Anyone who reads one property alone gets a wrong answer.

I want reading to finish before anything is stored. A small private class, CompetitionReply, takes the data node in its constructor and holds every value from it in read-only fields, with its own freshly built lists. It touches no static field and no player object. If its constructor throws, the state from the last good reply is still whole. After that, one method, StoreReply, copies the finished values across, and only then do NMatch and the match clothes get set.

I consider simply moving the NMatch assignment to the end and swapping the two vote keys. That fixes the ordering and the votes, but a broken dress block would still leave fresh counters beside old clothes. Wrapping the branch in a try and restoring old values would need a copy of everything anyway, and the player object would have to be rolled back too. Reading first avoids any rollback.

Another option is to drop the individual static fields and keep one current reply object behind the properties. It is tempting, since storing would become a single assignment. But RandomClothTimes, Ticket and PushRemains are changed by other code between replies, so that object would no longer be a record of what the server sent. Copying into the existing fields costs some lines and leaves the properties and their setters as they are.

The lists need care. The comment on them promises that code holding a reference from a property sees the new contents, so I cannot replace the static lists with the ones from the reply object. StoreReply clears each existing list and adds the new ids to it. SetClothMatchList still receives clothListDress, the same list instance as today. The three copies of the count, clear and loop sequence collapse into one ReadIds helper, which keeps the rule that a missing array counts as empty.

Take a reply with voted_normal 7 and voted_friend 3. Under the present lines VotedNormal gives 3 and VotedRriend gives 7, while the competition entry gets 10. Under the new lines VotedNormal gives 7, VotedRriend gives 3, and the entry still gets 10. The displayed totals therefore do not move; only a reader of a single property notices, and it now gets what the name says.

Now take a reply with money_competition 120 and rank 15 whose dress value is a piece of text instead of an object. Indexing into text probably yields null in this JSON library, so asking for the array throws. Today the money and the rank are already 120 and 15 by then, NMatch is 120, and the clothes are still the old ones. With the new order the same exception comes out of the CompetitionReply constructor, and money, rank, NMatch and all three lists keep their previous values.

I deliberately do not catch that exception. Today it leaves the method, which means the GetCompetitionDress event does not fire for such a reply, and I keep that. Swallowing it and firing the event would tell listeners that something arrived when nothing usable did. That is a separate decision about error reporting, and mixing it in here would change what they receive.

Being all or nothing covers replies that cannot be read, not replies that are merely incomplete. A dress object without cloth_list may well come back as an empty array from the library, and then the dress list ends up empty, as it does now. I keep the same expressions for each key, including indexing data["dress"] separately for the name and for the ids, so such cases do not drift. The two flags still require exactly 1, so an is_open of 2 remains false.

The comments have to follow. The file header describes parsing and copying as one step, and the note on the lists speaks of each successful reply, which is too loose once an unreadable one is guaranteed to leave them alone. The summary on the handler should say that the unreadable case also leaves the values in place. The two vote properties deserve a line each naming the reply key they carry, because the spelling VotedRriend invites the same slip again. I leave that name alone since other code uses it.

Tests should go through CompetitionDressSmg with hand-written replies. One uses different numbers for the two vote kinds and checks each property as well as the sum, because equal numbers would hide the mix-up. One stores a good reply, then sends one whose dress cannot be read, expects the exception, and checks that the counters, NMatch and the lists still match the first. A third holds a reference to ClothListDress across two good replies and checks that it shows the second one's ids. These need a UserPlayer with a muserMatch in place, which probably means some setup.

@@ -1,7 +1,8 @@
 /*
  * Caches the player's own competition state from the get_player_competition reply in static fields
- * and exposes them through static properties. CompetitionDressSmg parses the reply, copies
- * counters and flags, and rebuilds three id lists. It then pushes the dress into UserPlayer and
+ * and exposes them through static properties. CompetitionDressSmg reads the whole reply into a
+ * CompetitionReply, then stores its counters, flags and three id lists in one go. After that it
+ * pushes the competition money and the dress into UserPlayer and the player's own data
  * into the player's own Competition entry, and fires GetCompetitionDress with 0 whatever the error
  * code. PriceChangeRank reads the price of the next dress change from a ';'-separated config value
  * indexed by RandomClothTimes, so raising that counter moves to the next step.
@@ -26,7 +27,7 @@
         private static int votedNormal;
         private static int votedRriend;
         /// <summary>
-        /// The three id lists are created once, then cleared and refilled on each successful reply,
+        /// The three id lists are created once, then refilled on each reply that was read in full,
         /// so code holding a reference from a property sees the new contents.
         /// </summary>
         private static List<int> voteFriendList = new List<int>();
@@ -46,6 +47,66 @@
         private static bool isCompetitionOpen;//比赛是否开放
         private static bool isCompetitionRank;//比赛排名是否开启
 
+        /// <summary>
+        /// The values of one get_player_competition reply. Reading it touches neither the static
+        /// fields nor the player, so a reply that cannot be read leaves the last good state whole.
+        /// </summary>
+        private class CompetitionReply
+        {
+            public readonly int randomClothTimes;
+            public readonly int buyPushTimes;
+            public readonly int moneyCompetition;
+            public readonly int rank;
+            public readonly int moneyCompetitionRank;
+            public readonly int rankPercent;
+            public readonly int votedNormal;
+            public readonly int votedFriend;
+            public readonly int ticket;
+            public readonly string name;
+            public readonly int pushRemains;
+            public readonly bool isCompetitionOpen;
+            public readonly bool isCompetitionRank;
+            public readonly List<int> voteFriendList;
+            public readonly List<int> clothListDress;
+            public readonly List<int> clothList;
+
+            public CompetitionReply(JSONNode data)
+            {
+                randomClothTimes = data["random_cloth_times"].AsInt;
+                buyPushTimes = data["buy_push_times"].AsInt;
+                moneyCompetition = data["money_competition"].AsInt;
+                rank = data["rank"].AsInt;
+                moneyCompetitionRank = data["money_competition_rank"].AsInt;
+                rankPercent = data["rank_percent"].AsInt;
+                votedNormal = data["voted_normal"].AsInt;
+                votedFriend = data["voted_friend"].AsInt;
+                ticket = data["ticket"].AsInt;
+                name = data["dress"]["name"];
+                pushRemains = data["push_remains"].AsInt;
+                // The two flags are true only when the server sends exactly 1.
+                isCompetitionOpen = data["is_open"].AsInt == 1;
+                isCompetitionRank = data["is_open_long_time"].AsInt == 1;
+                voteFriendList = ReadIds(data["vote_friend_list"].AsArray);
+                clothListDress = ReadIds(data["dress"]["cloth_list"].AsArray);
+                clothList = ReadIds(data["cloth_list"].AsArray);
+            }
+
+            /// <summary>
+            /// Copies the ids into a new list. A missing array counts as empty, so the stored list
+            /// ends up cleared rather than keeping old ids.
+            /// </summary>
+            private static List<int> ReadIds(JSONArray source)
+            {
+                List<int> ids = new List<int>();
+                int count = source == null ? 0 : source.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ids.Add(source[i].AsInt);
+                }
+                return ids;
+            }
+        }
+
         public static int RandomClothTimes
         {
             get
@@ -86,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Normal votes only, from voted_normal in the reply. Add VotedRriend for the total.
+        /// </summary>
         public static int VotedNormal
         {
             get
@@ -101,6 +165,9 @@
             }
            
         }
+        /// <summary>
+        /// Friend votes only, from voted_friend in the reply. Add VotedNormal for the total.
+        /// </summary>
         public static int VotedRriend {
             get {
                 return votedRriend;
@@ -208,7 +275,9 @@
 
         /// <summary>
         /// Handles the get_player_competition reply. Nothing but the error code changes when _error
-        /// is non-zero, so listeners should check Error before reading the properties.
+        /// is non-zero, so listeners should check Error before reading the properties. A reply that
+        /// cannot be read also leaves the stored values and the player as they were; its exception
+        /// goes on to the caller and the event is not fired.
         /// </summary>
         public static void CompetitionDressSmg(string smg, int _error)
         {
@@ -218,52 +287,16 @@
             if (error == 0)
             {
                 JSONNode smgData = JSONNode.Parse(smg);
-                JSONNode data = smgData[HttpKeys.Key_data];
-                randomClothTimes = data["random_cloth_times"].AsInt;
-                buyPushTimes = data["buy_push_times"].AsInt;
-                moneyCompetition = data["money_competition"].AsInt;
+                CompetitionReply reply = new CompetitionReply(smgData[HttpKeys.Key_data]);
+                // Everything is stored before the player object is touched, so code that reacts to
+                // the player changing reads this reply and not a mix with the one before.
+                StoreReply(reply);
                 // Mirrors the competition money onto the player object, so UI that reads
                 // UserPlayer.NMatch shows the new amount.
                 UserPlayer.Instance.NMatch = moneyCompetition;
-                rank = data["rank"].AsInt;
-                moneyCompetitionRank = data["money_competition_rank"].AsInt;
-                rankPercent = data["rank_percent"].AsInt;
-                votedRriend = data["voted_normal"].AsInt;
-                votedNormal = data["voted_friend"].AsInt;
-                ticket = data["ticket"].AsInt;
-                name = data["dress"]["name"];
-                pushRemains = data["push_remains"].AsInt;
-                // The two flags are true only when the server sends exactly 1.
-                isCompetitionOpen = data["is_open"].AsInt==1;
-                isCompetitionRank = data["is_open_long_time"].AsInt == 1;
-                // A missing array counts as empty, so each list ends up cleared rather than
-                // keeping old ids.
-                JSONArray smg_voteFriendList = data["vote_friend_list"].AsArray;
-                int voteFriendListCoun=smg_voteFriendList==null?0:smg_voteFriendList.Count;
-                voteFriendList.Clear();
-                for (int i = 0; i < voteFriendListCoun; i++)
-                {
-                    voteFriendList.Add(smg_voteFriendList[i].AsInt);
-                }
-                smg_voteFriendList = data["dress"]["cloth_list"].AsArray;
-                voteFriendListCoun = smg_voteFriendList == null ? 0 : smg_voteFriendList.Count;
-                clothListDress.Clear();
-                for (int i = 0; i < voteFriendListCoun; i++)
-                {
-                    clothListDress.Add(smg_voteFriendList[i].AsInt);
-                }
                 // The player's match clothes are set from the dress ids before the Competition
                 // entry below takes that ClothMatchList as its cloth list.
                 UserPlayer.Instance.muserMatch.SetClothMatchList(clothListDress);
-
-                smg_voteFriendList = data["cloth_list"].AsArray;
-                voteFriendListCoun = smg_voteFriendList == null ? 0 : smg_voteFriendList.Count;
-                clothList.Clear();
-                for (int i = 0; i < voteFriendListCoun; i++)
-                {
-                    clothList.Add(smg_voteFriendList[i].AsInt);
-                }
-
 
                 // Fetches the Competition entry keyed by the player's uid and fills it with the
                 // player's own data.
@@ -282,6 +315,34 @@
             ev.TriggerEvent<int>("GetCompetitionDress", 0);
         }
 
+        /// <summary>
+        /// Copies a completely read reply into the static fields. The id lists are refilled in
+        /// place, never replaced, because other code may hold a reference to them.
+        /// </summary>
+        private static void StoreReply(CompetitionReply reply)
+        {
+            randomClothTimes = reply.randomClothTimes;
+            buyPushTimes = reply.buyPushTimes;
+            moneyCompetition = reply.moneyCompetition;
+            rank = reply.rank;
+            moneyCompetitionRank = reply.moneyCompetitionRank;
+            rankPercent = reply.rankPercent;
+            votedNormal = reply.votedNormal;
+            votedRriend = reply.votedFriend;
+            ticket = reply.ticket;
+            name = reply.name;
+            pushRemains = reply.pushRemains;
+            isCompetitionOpen = reply.isCompetitionOpen;
+            isCompetitionRank = reply.isCompetitionRank;
+
+            voteFriendList.Clear();
+            voteFriendList.AddRange(reply.voteFriendList);
+            clothListDress.Clear();
+            clothListDress.AddRange(reply.clothListDress);
+            clothList.Clear();
+            clothList.AddRange(reply.clothList);
+        }
+
 
     }
 }
